Storing a patient to the SD card is checked on disk, but on the USB memory only the on-screen list is looked at, so missing files there go unnoticed. Both media should get the same file check, and the stored admission should be the right patient's.

The SD card case reads the patient's folder after the store and wants an Events.xml and some other XML file beside it. The USB case for P-2405 presses the same store button, then waits only until the media list has an entry with that number. So a store that leaves out Events.xml on the USB memory would pass, as long as the group still appears. The SD check has its own gap: the second assertion accepts any file whose name is not Events.xml, whatever it holds.

I put the file check into one helper, AssertStored, which takes the medium's root and the patient number, and call it from both cases. A separate USB test would repeat the registering, opening and storing that the P-2405 case already does. There the check also supports the test's own premise, that the stored admission is on the medium, before the delete button is examined. It goes after the wait for the group, because by then the store has probably finished writing.

For P-2401, suppose the folder holds Events.xml and an admission file written for another patient. Today both assertions pass, since only names are compared; with the helper the second fails, because the text of that file lacks P-2401. For P-2405 with only an admission file on the USB memory, today's case goes on to the delete button once the list shows the group, while the helper stops at the missing Events.xml.

The helper looks for the number in the file's text and not for a particular element, so it does not tie these cases to the exact XML layout. The folder keeps the trailing backslash that the SD case uses today, as it is part of the name being looked up. That the USB store writes its events in the same way as the SD store is my inference from the shared button, and running the P-2405 case has to confirm it. The existing list and delete button assertions stay.

@@ -46,6 +46,17 @@
             return f.Gui.formDatabase;
         }
 
+        /// <summary>
+        /// The admission and the patient's events are on the medium, in the folder the admission is
+        /// written to, and the admission is that patient's.
+        /// </summary>
+        private void AssertStored(string medium, string id)
+        {
+            string[] files = Directory.GetFiles(Path.Combine(f.Dir, medium, "Data", id + "\\"), "*.xml");
+            Assert.Contains(files, p => Path.GetFileName(p) == "Events.xml");
+            Assert.Contains(files, p => Path.GetFileName(p) != "Events.xml" && File.ReadAllText(p).Contains(id));
+        }
+
         [Fact]
         public void APatientIsStoredToTheSdCard()
         {
@@ -58,10 +69,7 @@
                 list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(p => p.ToString().Contains("P-2401"));
                 db.coloredButtonStore.DoClick();
             });
-            // The admission and the patient's events, in the folder the admission is written to.
-            string[] files = Directory.GetFiles(Path.Combine(f.Dir, "C:\\PELNOVIK\\SDMEMORY\\", "Data", "P-2401\\"), "*.xml");
-            Assert.Contains(files, p => Path.GetFileName(p) == "Events.xml");
-            Assert.Contains(files, p => Path.GetFileName(p) != "Events.xml");
+            AssertStored("C:\\PELNOVIK\\SDMEMORY\\", "P-2401");
         }
 
         [Fact]
@@ -79,6 +87,8 @@
                 db.coloredButtonStore.DoClick();
             });
             Assert.True(SpinWait.SpinUntil(() => f.Ui(() => group() >= 0), 30000));
+            // The USB memory holds the same files as the SD card does after a store.
+            AssertStored("D:\\", "P-2405");
             Assert.True(f.Ui(() => { media.SelectedIndex = group(); return db.coloredButtonDeleteFromSD.Visible && media.SelectedIndex >= 0; }));
         }
 
